The window tests spend much of their time idle rather than checking anything. The polling helper only looks again every 100 ms, so a condition that is already true can go unnoticed for most of that interval. The helper that answers the closing question only checks every 50 ms for each box. The typing helper and the label wait search the whole control tree again and again for the same controls. The suite should react as soon as the window is ready, without shortening the roughly ten-second limit or loosening any assert.

Most of the time in these tests goes to waiting. `Until` runs up to 100 rounds. Each round checks `done()`, sleeps 100 ms with `Task.Delay`, and pumps messages. When a condition turns true just after a check, the helper keeps sleeping until the next round, so on average about 50 ms is lost per wait, and up to 100 ms. The same pattern shows up in `Answer`. Its WinForms timer ticks every 50 ms, so each "Stop" message box stays open up to 50 ms before the tick finds and answers it. Since Stop asks every open main window, and the tray test closes twice, these delays add up.

The predicate `Until` polls in the server test also does real work. Each evaluation calls `Find` once, and a second time when the first label is already red. `Find` runs `form.Controls.Find(name, true)`, a recursive search through every control on every tab, and then `Single()`. The two asserts after the wait repeat both searches. `Type(form, box, text)` makes the same mistake on every call: it searches three times for two controls, looking up the target box twice in a row. With five `Type` calls in a row, and a predicate checked once per round, these walks of the tree are the hot path of the test code. Shorter polling would run the predicate far more often, so they matter more once polling speeds up.

My plan touches three helpers and one caller. First, `Until` polls every 10 ms instead of every 100 ms. Second, `Answer`'s timer ticks every 10 ms, which is cheap because the tick only scans `Application.OpenForms`. Third, `Type` looks up the edited box and the `txtIdentifier` box once each and reuses them. Fourth, the server test looks up `lblDanbaseTitle` and `lblDanBookingTitle` once, before the wait. Both the predicate and the asserts then read `ForeColor` from those references. The controls live as long as the form, so holding them is safe inside the `using` block.

The code suggests a simpler way to speed up `Until`: keep the counted loop and change the numbers to 1000 rounds of 10 ms. I prefer not to. `Task.Delay(10)` often sleeps longer than asked, because of timer granularity, and each round also spends the time `Application.DoEvents` takes. A counted loop of short delays could therefore stretch well past ten seconds before a failing test gives up. Instead, I bound the loop with a `Stopwatch` started at entry and stop once `ElapsedMilliseconds` reaches 10000. That keeps the documented limit tied to wall-clock time. `Stopwatch` comes from `System.Diagnostics`, which the file already imports, so no new import is needed.

The loop condition evaluates `!done()` before the clock check. So after the last delay the condition still gets one final look before the loop exits, unlike the old `for`, which stopped on its round count without checking `done()` after its last round. The timeout behaviour stays the same: `Until` returns quietly, and the asserts that follow it in the server test still fail if the labels never turned red. No assert is removed or weakened. The Assert lines in the server test only read through the hoisted references.

Two examples show the difference. Say both labels turn red 130 ms after the wait starts. Today the checks happen at about 0, 100 and 200 ms, so the test continues after roughly 200 ms. With 10 ms polling the check at about 140 ms sees it. In the failing case, the old loop needed 100 delays of at least 100 ms each, so it took at least ten seconds and drifted upward. The new loop stops once ten seconds have actually passed. In `Answer`, a "Stop" box that opens just after a tick used to wait nearly 50 ms; now it waits about 10 ms. Each further box gets the same answer as before, because the timer still runs until `close()` returns.

`Type` keeps its order of effects. It focuses the box, sets the text, then focuses `txtIdentifier` and pumps messages, so the window's leave and validation events fire as before and still save the value. If a name did not exist, `Single()` would still throw. For a missing `txtIdentifier` it now throws a little earlier, when that lookup runs before anything is typed, and only for a broken test.

Two comments need updating. The summary on `Until` states the round count and the 100 ms delay, so it should describe the wall-clock limit and the 10 ms polling instead. The remark in the server test should say the labels are found once. Nothing outside these helpers needs to change, and `FreshSettings`, which another test class calls, is untouched.

@@ -59,9 +59,12 @@
         {
             // Focusing the box first and another box afterwards makes the first box raise its
             // leave and validation events, which is when the window saves it.
-            Find<TextBox>(form, box).Focus();
-            Find<TextBox>(form, box).Text = text;
-            Find<TextBox>(form, "txtIdentifier").Focus();
+            // Each control is looked up once, as Find searches the whole control tree.
+            var target = Find<TextBox>(form, box);
+            var next = Find<TextBox>(form, "txtIdentifier");
+            target.Focus();
+            target.Text = text;
+            next.Focus();
             Application.DoEvents();
         }
 
@@ -78,14 +81,17 @@
         }
 
         /// <summary>
-        /// Runs up to 100 rounds of 100 ms, about 10 s, pumping messages after each delay. On
-        /// timeout it returns quietly and the asserts that follow fail.
+        /// Polls every 10 ms for up to 10 s of wall-clock time, pumping messages after each delay,
+        /// so a condition that turns true is seen almost at once. On timeout it returns quietly
+        /// and the asserts that follow fail.
         /// </summary>
         private static async Task Until(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !done(); i++)
-            {
-                await Task.Delay(100);
+            // The limit is measured by a clock, as short delays often sleep longer than asked.
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.ElapsedMilliseconds < 10000)
+            {
+                await Task.Delay(10);
                 Application.DoEvents();
             }
         }
@@ -138,12 +144,14 @@
                 Type(form, "DanbookingCompanyId", "5");
                 Type(form, "DanbookingApiKey", "company-key");
                 Type(form, "DanbookingHost", "booking.example");
-                // Waits for both title labels to turn red after the ids and keys change; the
-                // asserts below repeat the check so that a timeout fails.
-                await Until(() => Find<Label>(form, "lblDanbaseTitle").ForeColor == Color.Red && Find<Label>(form, "lblDanBookingTitle").ForeColor == Color.Red);
-
-                Assert.Equal(Color.Red, Find<Label>(form, "lblDanbaseTitle").ForeColor);
-                Assert.Equal(Color.Red, Find<Label>(form, "lblDanBookingTitle").ForeColor);
+                // Waits for both title labels, found once, to turn red after the ids and keys
+                // change; the asserts below repeat the check so that a timeout fails.
+                var danbaseTitle = Find<Label>(form, "lblDanbaseTitle");
+                var danbookingTitle = Find<Label>(form, "lblDanBookingTitle");
+                await Until(() => danbaseTitle.ForeColor == Color.Red && danbookingTitle.ForeColor == Color.Red);
+
+                Assert.Equal(Color.Red, danbaseTitle.ForeColor);
+                Assert.Equal(Color.Red, danbookingTitle.ForeColor);
                 // Reload shows that every box was saved, with both ids stored as numbers.
                 Settings.Reload();
                 Assert.Equal(new object[] { 17, "reseller-key", 5, "company-key", "booking.example" },
@@ -210,8 +218,8 @@
             string question = null;
             // A WinForms timer ticks on the UI thread, and the modal message box keeps pumping
             // messages, so a tick can find and answer the box while close() is still blocked
-            // inside it.
-            var timer = new Timer { Interval = 50 };
+            // inside it. A short interval answers each box soon after it opens.
+            var timer = new Timer { Interval = 10 };
             timer.Tick += (sender, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Stop");
